Some channels drop out of channel search because of how the index handles unusual input. If one entry in the list is missing or has no name, the rebuild stops there and every channel after it becomes unsearchable. If a name contains a character that has no pinyin, such as a wide space between two words, that channel can lose its full-pinyin and initials matching and be found only by its literal name. One odd entry or character should cost only itself: other channels stay searchable, and the rest of the name still matches by pinyin and initials.

The rebuild clears the index and then walks the incoming list, and for each entry it calls Trim and ToLower on sChannelName straight away. Nothing looks at whether the entry or its name is null first. The comment above the loop is candid about what follows: an exception partway through ends the rebuild and keeps only the channels added so far. Because the clear has already happened, the old contents are gone too, so the result is a truncated index and not a stale one.

A small example shows the cost. Take five channels where the third has a null name. Under the present lines the first two are added, the third throws on Trim, and the fourth and fifth never get in. Whoever searches for the fifth sees nothing, with no hint that the third is to blame. What I want is four indexed channels, with only the nameless one absent.

The second weakness sits in the full-pinyin key. Each syllable records its start by adding the current key length to vIndexList and then appending its text. That is sound only while every append makes the key longer. If the conversion gives back an empty string for some character, the length does not move, and the next segment tries to add the same offset again. Dictionary.Add throws on a duplicate key.

I expect the conversion to do exactly that for a full-width space, since such a character has no pinyin and the returned text is probably trimmed. How the library behaves for every symbol is something to check, but the code here should not depend on it. An empty syllable is a legitimate answer for a character with no sound, and the bookkeeping has to tolerate it.

Consider the name 东门　西, with a wide space after the second character, and suppose the space converts to an empty string. Today the offsets go in as 0 for dong, 4 for men and 7 for the space, leaving the key at dongmen. Then xi asks for offset 7 again and the Add throws. The pinyin key has not yet been put in the result, and the initials key is made only after it, so both are lost. The channel keeps only its literal name, and neither dongmen nor dm finds it.

The same collision happens when plain text follows the silent character. With 东门　2 the trailing run is flushed after the loop, and that flush also adds offset 7 a second time. So there are three places that record an offset and append text, and any of them can be the one that fails. Guarding just the syllable line would work, because it is the only source of empty text, but it would leave the rule spread over three copies.

I would rather put the rule in one place, on SearchKeyInfo itself, since it owns both the key and the offsets. A method AppendSegment returns at once for an empty segment, and otherwise records the current length and appends the text. As every recorded segment is at least one character long, the length grows each time and no offset can repeat. The two flushes of buffered plain text can then call it without their own length checks.

Swapping Add for an indexer assignment would also silence the exception, and it is a smaller change. I prefer skipping, because an offset for a segment that contributes nothing has no meaning, and skipping states the intent directly. For 东门　西 the new lines give the key dongmenxi with offsets 0, 4 and 7, so dongmen matches at 0 and xi matches at 7.

There is a further problem in how the keys hang together. The pinyin key and the initials key are built in one try block, so a failure in the first also cancels the second, although the initials need nothing from the pinyin key. I split them into _GeneratePinyinKeyInfo and _GenerateInitialsKeyInfo, each with its own catch and each returning null when it cannot produce a key. _GenerateSearchKeyInfoList then collects the literal name first, and after it whichever of the two exists, in the same order as now.

One corner needs a thought once empty segments are skipped. A name whose characters all convert to nothing would leave an empty key with no offsets, and an empty offset list carries the special meaning that a match is allowed anywhere. An empty key is of no use to a search in any case, so the pinyin builder returns null for it. The literal name is still there to be matched.

For the list itself, I move the work for one channel into _GenerateSearchInfo, which returns null for a missing entry, a null name or a name that is blank after trimming. The loop adds whatever is not null. Blank names are already passed over today, so treating an absent name the same way is the natural reading. I do not put a catch around each entry, because the cases that can really arise are simple to test for, and a blanket catch would hide which ones they are.

The comments have to move with this. The remark that any exception ends the rebuild is no longer the right warning for bad entries, but it still holds if walking the list itself fails, for instance because someone changes the list meanwhile. I keep that caveat in narrower form. The summary of _GenerateSearchKeyInfoList must say that the pinyin and initials keys stand or fail separately.

For callers nothing changes in shape. The program fills a list of ChannelBaseInfo and hands it to InitSearchInfoList, and that call stays as it is. The stored id and display name are still copied from the incoming entry, with the original case and spacing. Names whose characters all convert to non-empty text get the same key and the same offsets as before, since each segment is recorded and appended just as it is now. I leave the initials text exactly as GetInitials returns it, so what it puts in place of a wide space is still the library's choice.

Tests should pin down both halves. A list with a null entry and a null name in the middle must leave every other channel searchable once the rebuild has run, including those at the end. A name with a wide space between Chinese words must be found by the pinyin of the first word, by the pinyin of the second, and by the two joined together, and by the initials of the first word. A name with the wide space before a digit covers the trailing flush. An ordinary name such as 东门 should still match men and still refuse ong, so the syllable rule is shown to survive.

@@ -53,6 +53,19 @@
             public Dictionary<int, int> vIndexList = new Dictionary<int, int>();
 
             /// <summary>
+            /// Appends one syllable or plain-text run to the key and records where it starts as an
+            /// allowed match position. An empty segment is skipped: it would leave the key length
+            /// unchanged, and the next segment would then record the same position twice.
+            /// </summary>
+            public void AppendSegment(string segment)
+            {
+                if (string.IsNullOrEmpty(segment))
+                    return;
+                vIndexList.Add(sSearchKey.Length, 0);
+                sSearchKey += segment;
+            }
+
+            /// <summary>
             /// Finds the keyword anywhere when vIndexList is empty; otherwise some occurrence must
             /// start on a recorded boundary. For the name "ab" followed by one Chinese character
             /// whose pinyin is "zhong", the key is "abzhong" with boundaries {0, 2}. "zh" matches
@@ -140,22 +153,16 @@
                     lock (_objLock)
                     {
                         // Clears and refills under one lock hold, so searches see either the old
-                        // index or the complete new one. An exception partway through ends the
-                        // rebuild, keeping only the channels added so far.
+                        // index or the complete new one. An entry that cannot be indexed is passed
+                        // over and the entries after it are still added. Only a failure to walk the
+                        // list itself, such as a change made to it meanwhile, ends the rebuild
+                        // early and keeps just the channels added so far.
                         _vSearchInfoList.Clear();
                         foreach (ChannelBaseInfo channel_info in vInfoList)
                         {
-                            // Names that are blank after trimming are left out of the index. The
-                            // stored display name keeps its original case and spacing.
-                            string trim_name = channel_info.sChannelName.Trim().ToLower();
-                            if (trim_name.Length <= 0)
-                                continue;
-                            List<SearchKeyInfo> vSearchList = _GenerateSearchKeyInfoList(trim_name);
-                            SearchInfo info = new SearchInfo();
-                            info.vSearchKeyInfoList = vSearchList;
-                            info.objBaseInfo.sChannelId = channel_info.sChannelId;
-                            info.objBaseInfo.sChannelName = channel_info.sChannelName;
-                            _vSearchInfoList.Add(info);
+                            SearchInfo info = _GenerateSearchInfo(channel_info);
+                            if (info != null)
+                                _vSearchInfoList.Add(info);
                         }
                     }
                 }
@@ -167,8 +174,28 @@
         }
 
         /// <summary>
-        /// Always returns the original-name key first. If an exception is thrown after that, the
-        /// catch returns whatever keys have been added so far.
+        /// Makes the index entry for one channel. Returns null when the entry is missing, or when
+        /// its name is null or blank after trimming; such a channel is left out of the index. The
+        /// stored display name keeps its original case and spacing.
+        /// </summary>
+        private SearchInfo _GenerateSearchInfo(ChannelBaseInfo channel_info)
+        {
+            if (channel_info == null || channel_info.sChannelName == null)
+                return null;
+            string trim_name = channel_info.sChannelName.Trim().ToLower();
+            if (trim_name.Length <= 0)
+                return null;
+            SearchInfo info = new SearchInfo();
+            info.vSearchKeyInfoList = _GenerateSearchKeyInfoList(trim_name);
+            info.objBaseInfo.sChannelId = channel_info.sChannelId;
+            info.objBaseInfo.sChannelName = channel_info.sChannelName;
+            return info;
+        }
+
+        /// <summary>
+        /// Always returns the original-name key first, then the full-pinyin key and the initials
+        /// key. Those two are built independently, so when one of them cannot be made the other is
+        /// still returned.
         /// </summary>
         private List<SearchKeyInfo> _GenerateSearchKeyInfoList(string sText)
         {
@@ -177,6 +204,22 @@
             SearchKeyInfo base_info = new SearchKeyInfo();
             base_info.sSearchKey = lower_txt;
             vRet.Add(base_info);
+            SearchKeyInfo pinyin_key = _GeneratePinyinKeyInfo(lower_txt);
+            if (pinyin_key != null)
+                vRet.Add(pinyin_key);
+            SearchKeyInfo initials_key = _GenerateInitialsKeyInfo(lower_txt);
+            if (initials_key != null)
+                vRet.Add(initials_key);
+            return vRet;
+        }
+
+        /// <summary>
+        /// Builds the full-pinyin key with its allowed match positions. Characters without any
+        /// pinyin add nothing to the key. Returns null when the conversion fails or when no
+        /// character of the name leaves any text in the key.
+        /// </summary>
+        private SearchKeyInfo _GeneratePinyinKeyInfo(string lower_txt)
+        {
             try
             {
                 string no_pinyin_ascii = "";
@@ -196,38 +239,48 @@
                     }
                     // Moves the buffered plain-text run into the key before the next syllable,
                     // recording where that run starts as an allowed match position.
-                    if (no_pinyin_ascii.Length > 0)
-                    {
-                        pinyin_info.vIndexList.Add(pinyin_info.sSearchKey.Length, 0);
-                        pinyin_info.sSearchKey += no_pinyin_ascii;
-                        no_pinyin_ascii = "";
-                    }
+                    pinyin_info.AppendSegment(no_pinyin_ascii);
+                    no_pinyin_ascii = "";
                     string pinyin = Pinyin.GetPinyin(letter);
                     pinyin = pinyin.ToLower();
                     // Each syllable's start offset becomes a boundary, so a keyword has to begin
-                    // at a syllable start, not in the middle of one.
-                    pinyin_info.vIndexList.Add(pinyin_info.sSearchKey.Length, 0);
-                    pinyin_info.sSearchKey += pinyin;
+                    // at a syllable start, not in the middle of one. A character without pinyin
+                    // may give an empty string here, which leaves the key as it is.
+                    pinyin_info.AppendSegment(pinyin);
                 }
                 // Moves a plain-text run that ends the name into the key, with its own boundary.
-                if (no_pinyin_ascii.Length > 0)
-                {
-                    pinyin_info.vIndexList.Add(pinyin_info.sSearchKey.Length, 0);
-                    pinyin_info.sSearchKey += no_pinyin_ascii;
-                }
-                vRet.Add(pinyin_info);
+                pinyin_info.AppendSegment(no_pinyin_ascii);
+                // An empty key has no boundaries either, which would read as "match anywhere".
+                if (pinyin_info.sSearchKey.Length <= 0)
+                    return null;
+                return pinyin_info;
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the pinyin-initials key, or returns null when the conversion fails.
+        /// </summary>
+        private SearchKeyInfo _GenerateInitialsKeyInfo(string lower_txt)
+        {
+            try
+            {
                 // The initials key has no boundaries, so any substring of it matches.
                 string pinyin_init = Pinyin.GetInitials(lower_txt);//直接取拼音首字母
                 pinyin_init = pinyin_init.ToLower();
                 SearchKeyInfo ini_info = new SearchKeyInfo();
                 ini_info.sSearchKey = pinyin_init;
-                vRet.Add(ini_info);
+                return ini_info;
             }
             catch (Exception)
             {
                 //ignore
             }
-            return vRet;
+            return null;
         }
 
         private object _objLock = new object();
